Partial downloads of attachments only half work. A client that asks for a bounded slice gets everything from its start to the end of the file, a request for the last N bytes fails, a start past the end yields nonsense lengths, and a range starting at zero gets a partial status without saying which bytes it holds. Single byte ranges should be answered as HTTP defines them, and ranges outside the file refused as such. Unusable or multiple ranges should get the whole file. A resume must never join pieces of two different versions of a file.

ResponseFile advertises Accept-Ranges: bytes on every answer, so download managers, media players and browsers are entitled to send it any Range header the HTTP specification allows. The handling behind that promise covers one form properly, the open-ended resume such as "bytes=100-". Everything else is either misread or fails.

The cause is the parsing. The header is split on '=' and '-', and element 1 goes straight into Convert.ToInt64 as the start. The end bound is never looked at, the status is set to 206 before anything has been understood, and no number is compared with FileLength. Content-Length and the block count are both derived from FileLength minus StartPosition, so they cannot describe a slice that stops early.

Take a 1000-byte file and "bytes=100-199". The split gives "bytes", "100" and "199"; the start becomes 100, Content-Length is 900 and Content-Range says 100-999/1000. The client wanted 100 bytes and is sent 900. A client fetching a file in parallel segments gets overlapping tails from every connection. With the new logic the same request yields Content-Length 100, Content-Range "bytes 100-199/1000" and exactly those 100 bytes.

Now "bytes=-500", which means the last 500 bytes. The split gives an empty element 1, Convert.ToInt64 throws a FormatException on it, and control lands in the catch with the status already at 206. Under the new logic an empty first part is recognised as a suffix request, the start becomes 500 and the answer is 500-999/1000. If the suffix is longer than the file, the start is held at 0 and the whole file goes out as a 206, which is what the specification asks for.

A start beyond the end is worse than useless today. "bytes=5000-" on the same file computes a Content-Length of -4000 and a Content-Range of 5000-999/1000. The right answer is 416 with "bytes */1000", so the client learns the real size and can start again. I return true in that case, because the request has been answered correctly and nothing went wrong on the server; a start equal to the length already runs through to the end of the loop without an exception today.

The "bytes=0-" case is subtle, because it looks as though it works. Content-Range is only written when StartPosition is nonzero, so the client gets a 206 with no statement of which bytes it holds. Media players commonly open with exactly this request. Tying Content-Range to the partial outcome rather than to the start value fixes it: every 206 now carries the header, and no full 200 answer does.

For headers I cannot use, I send the whole file with the ordinary status. HTTP allows a server to ignore Range, so this is safe for other units, for an end before its start, for text where digits belong and for several ranges at once. Serving multiple ranges properly would need a multipart/byteranges body, a good deal of extra machinery for a form that download clients rarely use. Today "bytes=0-99,200-299" is read as a start of 0 and answered as a 206 with the full content, which is simply wrong; a plain 200 is honest.

Empty files need a decision of their own. No byte position exists in them, so any range would strictly be unsatisfiable, yet answering 416 to a harmless "bytes=0-" seems unfriendly. I treat a length of zero as having no usable range. The end position is then -1, the computed Content-Length is 0 and the send loop does not run.

The other gap is resuming after the file has changed. A client holding the first half of a file can ask for the rest, and if the content has been replaced in the meantime it ends up with a splice of two versions. Attachments can probably be overwritten under the same path, so this is not far-fetched. HTTP solves it with a validator and If-Range. I send an ETag built from the last write time in ticks and the length, and when If-Range is present and does not equal that value, the range is dropped and the whole current file is sent. A request without If-Range keeps its range, so simple clients can still resume.

I chose an ETag over Last-Modified because the HTTP date only resolves to seconds, and two quick replacements inside one second would look identical. A content hash would be stronger, but it means reading the whole file before the first byte goes out, on every slice. A date in If-Range will not match the tag and so falls back to the full file, which costs bandwidth but never correctness.

The parsing goes into its own private method with three outcomes: whole, partial and unsatisfiable. Two booleans or a negative start would have encoded the same thing, but the branch that picks the status code reads better with names. Positions are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are rejected instead of being quietly accepted. A number too large for a long also fails to parse, and then the header is ignored like any other unusable one.

The send loop has to change as well, since a block count rounded up from the remaining file cannot stop at an end bound. Counting down the remaining bytes is simpler and exact. On a 25000-byte file, "bytes=10240-20479" currently plans two blocks, of 10240 and 4520 bytes; the countdown sends one block of 10240 and finishes. A full download of that file still goes out as 10240, 10240 and 4520. An exact multiple such as 20480 bytes no longer ends with an empty read and a needless sleep.

Two properties of the loop are worth keeping. It must stop when the client disconnects, which now sits in the loop condition, and it must pause for the same computed time after each block, so the speed argument means what it did. I add a stop on an empty read: if the file shrinks while it is being sent, the remaining count would otherwise never reach zero. The signature of ResponseFile and the attachment name and content type it sends stay as they are.

A test should pin down the status, Content-Length, Content-Range and body for a bounded slice, an open-ended one, a suffix, an oversized suffix, "bytes=0-", an end past the file, a start at exactly the length, and an empty file. It should also cover a malformed header and a multiple range, both expecting a 200 with all bytes, and If-Range with a matching and a stale tag. It is also worth checking on a hosted site that the ETag reaches the client and that the server's own error pages leave the 416 headers alone.

@@ -3,7 +3,8 @@
  * a stored attachment. A numeric a redirects to the thumbnail handler. Otherwise the request is
  * treated as an upload, which must match the session and come from the same host. Downloads check
  * read permission and raise the download count, then either redirect or stream the file through
- * ResponseFile. Uploads either save to a site folder named by path, or save under the dated upload
+ * ResponseFile, which honours a single byte range and If-Range.
+ * Uploads either save to a site folder named by path, or save under the dated upload
  * folder and then create or update an Attachment record whose id is written back.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Text;
+using System.Globalization;
 using Meta;
 using Meta.Passport;
 
@@ -275,7 +277,65 @@
 		
 
 		/// <summary>
-		/// 字节流的形式返回文件
+		/// Range 请求头的解析结果：整个文件、部分内容、区间无法满足
+		/// </summary>
+		private enum RangeState { Whole, Partial, Unsatisfiable }
+
+		/// <summary>
+		/// 解析 Range 请求头，只支持单个字节区间
+		/// </summary>
+		/// <param name="header">请求头的值，可为空</param>
+		/// <param name="length">文件长度</param>
+		/// <param name="start">第一个字节的位置</param>
+		/// <param name="end">最后一个字节的位置（包含）</param>
+		private static RangeState ParseRange(string header, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+
+			// Other units, multiple ranges and malformed values are ignored, which HTTP allows; an
+			// empty file has no range to serve.
+			if (length == 0 || string.IsNullOrEmpty(header) || header.IndexOf(',') > -1)
+				return RangeState.Whole;
+			string spec = header.Trim();
+			if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+				return RangeState.Whole;
+			spec = spec.Substring(6);
+			int dash = spec.IndexOf('-');
+			if (dash < 0)
+				return RangeState.Whole;
+
+			string first = spec.Substring(0, dash).Trim();
+			string last = spec.Substring(dash + 1).Trim();
+			long firstPos;
+			long lastPos = length - 1;
+
+			if (first.Length == 0)
+			{
+				// "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+				long count;
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return RangeState.Whole;
+				if (count == 0)
+					return RangeState.Unsatisfiable;
+				start = Math.Max(0, length - count);
+				return RangeState.Partial;
+			}
+
+			if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstPos))
+				return RangeState.Whole;
+			if (last.Length > 0 && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos) || lastPos < firstPos))
+				return RangeState.Whole;
+			if (firstPos >= length)
+				return RangeState.Unsatisfiable;
+
+			start = firstPos;
+			end = Math.Min(lastPos, length - 1);
+			return RangeState.Partial;
+		}
+
+		/// <summary>
+		/// 字节流的形式返回文件，支持单个区间的断点续传
 		/// </summary>
 		/// <param name="fileName">文件名</param>
 		/// <param name="fullPath">文件完整路径</param>
@@ -296,12 +356,17 @@
 					Response.Clear();
 
 					Response.AddHeader("Accept-Ranges", "bytes");
+					// The tag changes whenever the file is rewritten, so a client can make its resume
+					// conditional on it through If-Range.
+					string etag = "\"" + File.GetLastWriteTimeUtc(fullPath).Ticks.ToString("x") + "-" + iStream.Length.ToString("x") + "\"";
+					Response.AddHeader("ETag", etag);
 
 					//初始化参数
 					Response.Buffer = false;
 
 					long FileLength = iStream.Length;
 					long StartPosition = 0;
+					long EndPosition = FileLength - 1;
 					int once = 10 * 1024;
 					// This is long integer division, so any fraction is dropped before Floor; the
 					// +1 keeps the sleep at least 1 ms.
@@ -309,25 +374,33 @@
 					int sleep = (int)Math.Floor(sleeptime) + 1;
 
 					//如果是续传请求
-					if (Request.Headers["Range"] != null)
+					string rangeHeader = Request.Headers["Range"];
+					string ifRange = Request.Headers["If-Range"];
+					// A resume made against another version of the file gets the whole current file.
+					if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != etag)
+					{
+						rangeHeader = null;
+					}
+
+					RangeState state = ParseRange(rangeHeader, FileLength, out StartPosition, out EndPosition);
+					if (state == RangeState.Unsatisfiable)
+					{
+						//请求的区间超出文件范围，告知客户端文件的实际长度
+						Response.StatusCode = 416;
+						Response.AddHeader("Content-Range", string.Format("bytes */{0}", FileLength));
+						return true;
+					}
+
+					//向客户端发送头
+					Response.AddHeader("Content-Length", (EndPosition - StartPosition + 1).ToString());
+
+					if (state == RangeState.Partial)
 					{
 						//设置状态代码
 						Response.StatusCode = 206;
-						string[] range = Request.Headers["Range"].Split(new char[] { '=', '-' });
-						// "bytes=100-" splits on '=' and '-' into "bytes", "100" and "", so
-						// streaming starts at 100 and any end bound is ignored.
-						StartPosition = Convert.ToInt64(range[1]);
-					}
-
-					//向客户端发送头
-					Response.AddHeader("Content-Length", (FileLength - StartPosition).ToString());
-
-					if (StartPosition != 0)
-					{
-						// Content-Range is only sent for a nonzero start, so "bytes=0-" still gets
-						// status 206 without it.
+						// Every 206 names its bytes, including one that starts at 0.
 						Response.AddHeader("Content-Range",
-							string.Format(" bytes {0}-{1}/{2}", StartPosition, FileLength - 1,
+							string.Format("bytes {0}-{1}/{2}", StartPosition, EndPosition,
 							FileLength));
 					}
 					Response.AddHeader("Connection", "Keep-Alive");
@@ -339,22 +412,18 @@
 					br.BaseStream.Seek(StartPosition, SeekOrigin.Begin);
 
 					//分块读取文件流并写入客户端
-					double blocksTemp = (FileLength - StartPosition) / once;
-					// A 25000-byte remainder gives floor(25000/10240)+1 = 3 reads of 10240, 10240
-					// and 4520 bytes; an exact multiple ends with an empty read.
-					int blocks = (int)Math.Floor(blocksTemp) + 1;
-					for (int i = 0; i < blocks; i++)
-					{
-						if (Response.IsClientConnected)
-						{
-							Response.BinaryWrite(br.ReadBytes(once));
-							System.Threading.Thread.Sleep(sleep);
-						}
-						else
-						{
-							// Setting i to blocks ends the loop as soon as the client disconnects.
-							i = blocks;//如果客户端中断连接那么结束循环
-						}
+					// 25000 remaining bytes go out as reads of 10240, 10240 and 4520 bytes.
+					long remaining = EndPosition - StartPosition + 1;
+					//如果客户端中断连接那么结束循环
+					while (remaining > 0 && Response.IsClientConnected)
+					{
+						byte[] block = br.ReadBytes((int)Math.Min(once, remaining));
+						// An empty read means the file became shorter while it was being sent.
+						if (block.Length == 0)
+							break;
+						Response.BinaryWrite(block);
+						remaining -= block.Length;
+						System.Threading.Thread.Sleep(sleep);
 					}
 				}
 				catch (Exception ex)
